When a launcher self-update goes wrong, the logs say almost nothing. They record the download URL and the final "staging replace" line. Nothing shows how many bytes arrived, whether the hashes were checked, or how big the staged exe is.

The helper batch script is worse. It runs after the launcher has exited, and if it gives up it writes a marker that only says the update failed. It does not say whether the old process never exited or the copy kept failing, and it leaves no trace of its steps. Each stage of the update should leave enough behind to diagnose it afterwards.

Today `ApplyAndRestartAsync` logs twice at Info level. It logs once before the download starts and once just after the helper script is written. Apart from a warning when the running folder is not writable, everything in between is silent. That covers the streaming loop, the compressed hash check, the zstd decompression, the hash and size checks on the staged exe, and the writing of the helper script. A failed check throws, and the caller probably logs that exception. A successful run, though, gives no record of what was actually received. A run that later misbehaves gives no detail to compare against the manifest.

The bigger gap is the batch script from `WriteApplyScript`. By the time it does its work, the launcher process is gone, so nothing from C# can observe it. It has two ways to fail. Either the PID is still listed after 120 polls, or `copy /Y` keeps failing until `COPYTRIES` reaches 15. Both currently `goto fail`, and that writes the single line "FenleDor update failed." to `nb-launcher-update-failed.txt` in `%TEMP%`. The two causes look identical. The target path is not recorded, even though it may be the default install root rather than the running folder. Nothing records that the wait or copy phases happened at all.

On the C# side I want a few `Logger.Info` lines at the points where the facts are known. At the end of the download loop, still inside the using block, `written` and `expected` are in scope. I can log both there and add a `Logger.Warn` when `expected` is positive but differs from `written`. This is only a warning and throws nothing, so behaviour stays exactly as it is. The size check later in the method can still throw for an uncompressed mismatch when `Size` is positive.

I rejected the option of adding new throws. The task is diagnostics, and the existing verification rules (skip when `Sha256` is blank, skip when `Size` is not positive) must not change. When `expected` is not positive, the log prints "unknown" rather than a meaningless 0.

After the compressed hash passes, I log the verified hex. Around decompression, I read the wire file's length before it is deleted. Once the output stream's using block has closed, I read the new exe's length, so the log shows both sizes, for example "decompressed 3100000 → 8400000 bytes". After the `Sha256` check passes, I log that hash too. After the size check, I log the staged path and its length. All of these use `Logger.Info` and `Logger.Warn`, which the file already calls, and the existing "→" style in messages.

For the script, I add a log file beside it in the same temp folder and pass its path into `WriteApplyScript` as a new parameter. That method is private, so no caller outside the class is affected. The script truncates the log on its first line and then appends timestamped lines using `%DATE% %TIME%` at three points: when the PID is gone and how many checks it took, when a copy attempt fails and its number, and when the copy succeeds just before `start`.

Each failure branch now sets a `REASON` variable before `goto fail`. The wait limit becomes a small block that records that the process was still running after 120 checks. The copy limit records that the copy failed after the number of attempts. The `:fail` label appends the reason to the log. It keeps writing exactly the same first line to the marker file, so anything that looks for that file or its first line still works. It then appends the reason, the quoted target and the log path. The log is not deleted on success, because the self-deleting script would otherwise leave nothing behind. It is overwritten on the next attempt.

Batch parsing needs care. Variables inside a parenthesised block are expanded when the block is parsed. Every `%COPYTRIES%` and `%PID%` I use inside blocks is set before the block is entered, and the copy block is re-parsed on each `goto copy`, so the counts are current. A path can contain ")" (for example "Program Files (x86)"), which would end a block early if expanded unquoted. So paths appear inside blocks only quoted, as `"%LOG%"`. The unquoted-looking echoes of `%TARGET%` sit outside blocks and are quoted as well, which also guards against "&". I keep a space before each `>>` so a reason ending in a digit is never read as a handle redirect. The method comment gets updated to describe the reason text, the kept log and this quoting rule.

Finally, I keep the `Process` returned by `Process.Start` in a `using` variable rather than discarding it. It is still checked for null with the same exception text. A success line then records the script path and where it logs. Disposing the `Process` object only releases the handle; the helper keeps running.

Two examples show the difference. Suppose a plain download has a Content-Length of 5,000,000 but only 4,999,000 bytes are written, `Size` is 0 and `Sha256` is blank. Today this produces no log line and no error. With the change, the info line reports 4999000 bytes, expected 5000000, and a warning flags the difference. Now suppose a copy is blocked by antivirus. Today the marker holds only "FenleDor update failed.". With the change, the marker adds "Reason: copy to target failed after 15 attempts", the quoted target path and the log path. The log lists each failed attempt with its time.

A test can pin down that the generated script still contains the original marker line and the 120 and 15 limits, and that each `goto fail` is preceded by a `REASON` assignment. The existing test that expects `ApplyAndRestartAsync` to throw is unaffected, because no new log line adds a throw.

@@ -100,6 +100,7 @@
         var wirePath = Path.Combine(tempDir, zstd ? "FenleDor.exe.download.zst" : "FenleDor.exe.download");
         var newExePath = Path.Combine(tempDir, "FenleDor.exe.new");
         var scriptPath = Path.Combine(tempDir, "apply-update.cmd");
+        var scriptLogPath = Path.Combine(tempDir, "apply-update.log");
 
         // Removes files left by an earlier attempt, ignoring any failure to delete.
         DeleteQuiet(wirePath);
@@ -131,6 +132,10 @@
                 progress?.Report(new PatchProgress(
                     $"Downloading launcher v{info.Version}", 1, 1, written, expected > 0 ? expected : written));
             }
+
+            Logger.Info($"Self-update: downloaded {written} bytes to {wirePath} (expected {(expected > 0 ? expected.ToString() : "unknown")})");
+            if (expected > 0 && written != expected)
+                Logger.Warn($"Self-update: download length {written} differs from expected {expected}");
         }
 
         // The compressed hash is checked before decompressing. The Sha256 and Size checks below
@@ -143,8 +148,10 @@
                 if (!HashUtil.EqualsHex(actual, info.CompressedSha256))
                     throw new InvalidOperationException(
                         $"Launcher compressed hash mismatch. Expected {info.CompressedSha256}, got {actual}.");
+                Logger.Info($"Self-update: compressed hash verified ({actual})");
             }
 
+            var compressedLength = new FileInfo(wirePath).Length;
             progress?.Report(new PatchProgress("Decompressing launcher", 1, 1, 0L, 1L));
             using (var input = File.OpenRead(wirePath))
             using (var output = File.Create(newExePath))
@@ -153,6 +160,7 @@
                 await decompressor.CopyToAsync(output, ct);
                 await output.FlushAsync(ct);
             }
+            Logger.Info($"Self-update: decompressed {compressedLength} → {new FileInfo(newExePath).Length} bytes");
             DeleteQuiet(wirePath);
         }
         else
@@ -169,6 +177,7 @@
             if (!HashUtil.EqualsHex(actual, info.Sha256))
                 throw new InvalidOperationException(
                     $"Launcher hash mismatch. Expected {info.Sha256}, got {actual}.");
+            Logger.Info($"Self-update: launcher hash verified ({actual})");
         }
 
         // A zero or negative Size skips the length check.
@@ -179,6 +188,8 @@
                 throw new InvalidOperationException(
                     $"Launcher size mismatch. Expected {info.Size}, got {actualSize}.");
         }
+
+        Logger.Info($"Self-update: staged {newExePath} ({new FileInfo(newExePath).Length} bytes)");
 
         var targetExePath = currentExe;
         var workDir = Path.GetDirectoryName(targetExePath);
@@ -198,7 +209,7 @@
 
         // The process id lets the script poll until this launcher has exited, because the running
         // exe cannot be overwritten while it runs.
-        WriteApplyScript(scriptPath, Environment.ProcessId, newExePath, targetExePath, workDir);
+        WriteApplyScript(scriptPath, Environment.ProcessId, newExePath, targetExePath, workDir, scriptLogPath);
 
         Logger.Info($"Self-update: staging replace {currentExe} → v{info.Version} (target {targetExePath})");
         progress?.Report(new PatchProgress("Restarting launcher…", 1, 1, 1L, 1L));
@@ -216,17 +227,21 @@
 
         // A normal return only means the helper started; the copy and relaunch happen after this
         // process exits.
-        if (System.Diagnostics.Process.Start(psi) is null)
+        using var helper = System.Diagnostics.Process.Start(psi);
+        if (helper is null)
             throw new InvalidOperationException("Failed to start the launcher update helper script.");
-    }
-
-    private static void WriteApplyScript(string scriptPath, int pid, string newExePath, string targetExePath, string workDir)
+        Logger.Info($"Self-update: helper script {scriptPath} started; it logs to {scriptLogPath}");
+    }
+
+    private static void WriteApplyScript(string scriptPath, int pid, string newExePath, string targetExePath, string workDir, string logPath)
     {
         // The script polls for the PID at most 120 times, one second apart, then retries the copy
         // up to 15 times. Exceeding either limit jumps to fail, which writes a marker file to the
-        // temp folder. On success it deletes the staged exe, starts the target from WORKDIR and
-        // deletes itself via %~f0. The chcp 65001 line switches the console to UTF-8 so non-ASCII
-        // paths survive.
+        // temp folder naming the reason, the target and the log. Each step is also written with a
+        // timestamp to logPath, which is kept after success. On success it deletes the staged exe,
+        // starts the target from WORKDIR and deletes itself via %~f0. The chcp 65001 line switches
+        // the console to UTF-8 so non-ASCII paths survive. Inside parenthesised blocks paths are
+        // only expanded within quotes, so a ")" in a folder name cannot end a block early.
         var script = new[]
         {
             "@echo off",
@@ -236,31 +251,47 @@
             $"set \"NEW={EscapeForBatch(newExePath)}\"",
             $"set \"TARGET={EscapeForBatch(targetExePath)}\"",
             $"set \"WORKDIR={EscapeForBatch(workDir)}\"",
+            $"set \"LOG={EscapeForBatch(logPath)}\"",
+            "set \"REASON=unknown\"",
+            "echo [%DATE% %TIME%] waiting for PID %PID% to exit > \"%LOG%\"",
             "set /a TRIES=0",
             ":wait",
             "set /a TRIES+=1",
-            "if %TRIES% GTR 120 goto fail",
+            "if %TRIES% GTR 120 (",
+            "  set \"REASON=launcher process %PID% still running after 120 checks\"",
+            "  goto fail",
+            ")",
             "tasklist /FI \"PID eq %PID%\" 2>nul | find \"%PID%\" >nul",
             "if not errorlevel 1 (",
             "  timeout /t 1 /nobreak >nul",
             "  goto wait",
             ")",
+            "echo [%DATE% %TIME%] PID %PID% gone after %TRIES% checks >> \"%LOG%\"",
             "set /a COPYTRIES=0",
             ":copy",
             "set /a COPYTRIES+=1",
             "copy /Y \"%NEW%\" \"%TARGET%\" >nul",
             "if errorlevel 1 (",
-            "  if %COPYTRIES% GEQ 15 goto fail",
+            "  echo [%DATE% %TIME%] copy attempt %COPYTRIES% failed >> \"%LOG%\"",
+            "  if %COPYTRIES% GEQ 15 (",
+            "    set \"REASON=copy to target failed after %COPYTRIES% attempts\"",
+            "    goto fail",
+            "  )",
             "  timeout /t 1 /nobreak >nul",
             "  goto copy",
             ")",
+            "echo [%DATE% %TIME%] copied new launcher, starting \"%TARGET%\" >> \"%LOG%\"",
             "del \"%NEW%\" >nul 2>&1",
             "cd /d \"%WORKDIR%\"",
             "start \"\" \"%TARGET%\"",
             "del \"%~f0\" >nul 2>&1",
             "exit /b 0",
             ":fail",
+            "echo [%DATE% %TIME%] failed: %REASON% >> \"%LOG%\"",
             "echo FenleDor update failed. > \"%TEMP%\\nb-launcher-update-failed.txt\"",
+            "echo Reason: %REASON% >> \"%TEMP%\\nb-launcher-update-failed.txt\"",
+            "echo Target: \"%TARGET%\" >> \"%TEMP%\\nb-launcher-update-failed.txt\"",
+            "echo Log: \"%LOG%\" >> \"%TEMP%\\nb-launcher-update-failed.txt\"",
             "exit /b 1",
         };
 
